The fashion panel always lists the dresses in the bag in whatever order the bag hands them over, and the code that opens it has no way to say which dress the player came for. With a full bag, that dress can sit far down the list. Code opening the panel should be able to name a goods ID, and dresses with that ID should then be listed first, also after the list refreshes while the panel is open. Everything else keeps its bag order. Opening the panel without naming a dress must work exactly as it does today.

GetMoreFashionContext carries nothing today. Its only constructor takes no arguments and passes the view type to the base class, so an opener can say "show this panel" and nothing more. On the view side, OnEnter receives a context, hands it to the base method and then rebuilds the list, and GetData assigns the result of GameGlobal.GetAllDressInBag straight to m_ClothesInBag. There is no point along that route where an opener's interest in one particular dress could influence what is shown.

The need follows from that. The closet cell code opens this panel with the argument-free constructor, and a dress cell is a natural place to know which item the player cares about. Whether that code wants to pass an ID now is a separate decision that still has to be checked there; what is missing here is the ability to receive one. So the context gets a second constructor taking a goods ID, and the existing one stays as it is, which keeps the present call compiling and meaning the same thing.

I represent "no dress named" as a null int rather than a reserved number such as 0. A reserved value would quietly assume that no real goods ID ever equals it, and nothing here supports that assumption. With a nullable, the argument-free constructor leaves the property at null by itself, and any int an opener passes is treated as a genuine request.

The ordering belongs in GetData rather than in the code that builds the cells. The header says GetData and RefreshCellRoot both run on every OnEnter and whenever one of two subscribed events fires, so ordering the list at the point where it is read covers both routes. Sorting only in OnEnter would be wrong: the first event that arrives while the panel is open would read the bag again and lose the requested order. For the same reason the ID has to be remembered in a field on the view, since the event route has no context to consult.

I do not want to rearrange the list that GetAllDressInBag returns. It may be a fresh list or one that others also hold; that is not something to rely on. Splitting the entries into two new lists and appending one to the other leaves the source untouched. It also keeps relative order within each group, which List.Sort does not promise for equal elements. When no ID is named, the method returns the very list it received, so the default route does no extra work and yields the same object as now.

Take a bag that returns goods IDs 101, 205, 101, 330. Today m_ClothesInBag holds them in that order whoever opens the panel. Opened with 205, it becomes 205, 101, 101, 330. Opened with 101, both matching entries move up together and the result is 101, 101, 205, 330. Opened without an ID, it remains 101, 205, 101, 330.

A few edges matter. If the named dress is not in the bag, the first group is empty and the result has the same entries in bag order, which is a sensible fallback and needs no message. A null list is passed through as null and an empty one yields an empty one, so the field's documented rule that null or empty shows txtNothing still applies. OnEnter assigns the remembered ID every time, including back to null when the context names none or is of another type, so a reused view cannot keep a preference from an earlier opening.

Tests should pin the three orderings above, the absent ID, and the null and empty bags. They should also check that an event refresh after opening with 205 still puts 205 first, that entering again without an ID restores bag order, and that the list supplied by the bag is not modified. The summary on the context claims it carries no payload, which stops being true, so it has to be reworded, and the header comment should mention the new ordering.

@@ -4,7 +4,8 @@
  * cells. Both run on every OnEnter and whenever one of two subscribed logic events fires. Clicking
  * a cell opens a tips view for that goods ID. The panel pops on the pack-view refresh event, on
  * the close button, on the store button before the recharge shop is pushed, and in Update on any
- * press over a UI element outside the close button.
+ * press over a UI element outside the close button. The context may name a goods ID; dresses with
+ * that ID are then listed first on every refresh.
  */
 using ICSharpCode.SharpZipLib.Core;
 using TeldeRia;
@@ -20,10 +21,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Carries no payload; it only selects GetMoreFashionView as the view to open.
+/// Selects GetMoreFashionView as the view to open and optionally names the dress to list first.
 /// </summary>
 public class GetMoreFashionContext : UIFramework.BaseContext
 {
+    /// <summary>
+    /// Goods ID of the dresses to list first; null keeps the bag order.
+    /// </summary>
+    public int? FirstGoodsID { get; private set; }
+
+    public GetMoreFashionContext(int firstGoodsID) : base(UIFramework.UIType.GetMoreFashionView)
+    {
+        FirstGoodsID = firstGoodsID;
+    }
     public GetMoreFashionContext() : base(UIFramework.UIType.GetMoreFashionView)
     {
     }
@@ -41,6 +51,10 @@
     /// Set by GetData; null or empty shows txtNothing instead of cells.
     /// </summary>
     private List<GoodsData> m_ClothesInBag;
+    /// <summary>
+    /// Taken from the context in OnEnter and kept for event refreshes; null keeps the bag order.
+    /// </summary>
+    private int? m_FirstGoodsID;
     void Awake()
     {
         btnOpenStore = transform.Find("FixedContent/ButtonOpenStore").GetComponent<Button>();
@@ -176,12 +190,38 @@
     {
         base.OnEnter(context);
 
+        // Assigned on every enter so that an earlier opening leaves no preference behind.
+        GetMoreFashionContext fashionContext = context as GetMoreFashionContext;
+        m_FirstGoodsID = fashionContext != null ? fashionContext.FirstGoodsID : null;
+
         // Rebuilding on every enter keeps the list in step with the bag even without an event.
         UpdateDataAndRefreshScroll();
     }
     void GetData()
     {
-        m_ClothesInBag = GameGlobal.GetAllDressInBag();
+        m_ClothesInBag = PutRequestedFirst(GameGlobal.GetAllDressInBag());
+    }
+    /// <summary>
+    /// Moves dresses with the requested goods ID to the front and keeps the bag order otherwise.
+    /// The list passed in is not modified.
+    /// </summary>
+    List<GoodsData> PutRequestedFirst(List<GoodsData> clothes)
+    {
+        if (clothes == null || !m_FirstGoodsID.HasValue)
+        {
+            return clothes;
+        }
+        List<GoodsData> ordered = new List<GoodsData>();
+        List<GoodsData> others = new List<GoodsData>();
+        foreach (GoodsData dress in clothes)
+        {
+            if (dress.GoodsID == m_FirstGoodsID.Value)
+                ordered.Add(dress);
+            else
+                others.Add(dress);
+        }
+        ordered.AddRange(others);
+        return ordered;
     }
 
     public override void StartEx()
